JSONClass.ToJSON indents an object's closing brace like its entries, so nested objects close one level too deep. An empty object also comes out as a brace, a newline and an indented brace. Closing braces should line up with the line that opened the object, and empty objects should print as {}.

ToJSON builds `header` as (prefix + 1) * 2 spaces and puts it before every entry. That part is right. It then puts the same `header` before the closing brace, and the comment above it records that. The opening brace is never on a line of its own. For the top-level object it sits at column 0, and for a child it follows `"key": ` on the parent's entry line. That line is indented by the parent's header, (prefix) * 2 spaces from the child's point of view, because the child is called with prefix + 1. So the closing brace belongs at prefix * 2 spaces, one level shallower than the entries. Today every object's closing brace sits at its entries' depth.

For {"a":{"b":1}} at prefix 0, the present code prints the inner `"b": 1` at four spaces, the inner `}` at four spaces and the outer `}` at two spaces. The braces form a staircase that never returns to the margin. With a separate `footer` of prefix * 2 spaces, the inner `}` goes to two spaces and the outer `}` to column 0. The entries and their separators stay exactly as they are.

An empty object takes the loop zero times. It yields "{ " followed by a newline and the indented brace, which at prefix 0 is "{ \n  }". That is valid JSON but looks like a broken block, and it would stay odd even with the corrected footer. An early return of "{}" when `m_Dict` is empty covers it, and no indentation is needed in that case. I considered changing `header` itself to prefix * 2 and padding entries with extra spaces. That would touch every entry line for no gain. A second string for the closing brace keeps the entry code unchanged.

Compact ToString and the prefix-string ToString are separate code paths, and I leave them alone. The binary Serialize form is also untouched, so saved data is unaffected. The comment describing the indent has to be rewritten, because it would otherwise describe the old closing-brace behaviour. A test should check a two-level object at prefix 0 for the exact brace columns, an empty object at prefix 0 and at prefix 2 giving "{}", and a single-entry object still giving entries at two spaces.

@@ -163,9 +163,13 @@
 
         public override string ToJSON(int prefix)
         {
-            // Indent is (prefix + 1) * 2 spaces, e.g. prefix 0 gives 2 spaces for the entries; the
-            // closing brace reuses this same indent.
+            // Entries are indented by (prefix + 1) * 2 spaces, e.g. prefix 0 gives 2 spaces; the
+            // closing brace uses prefix * 2 spaces so it lines up with the line that opened the
+            // object. An empty object is written as {} on one line.
+            if (m_Dict.Count == 0)
+                return "{}";
             var header = new string(' ', (prefix + 1) * 2);
+            var footer = new string(' ', prefix * 2);
             string tmp = "{ ";
             foreach (KeyValuePair<string, JSONNode> item in m_Dict)
             {
@@ -173,7 +177,7 @@
                 tmp += "\n" + header;
                 tmp += string.Format("\"{0}\": {1}", JSONNode.Escape(item.Key), (item.Value.ToJSON(prefix + 1)));
             }
-            tmp += "\n" + header + "}";
+            tmp += "\n" + footer + "}";
 
             return tmp;
         }
